The test double that feeds the filter providers can only hold coverage filters: every attribute filter lookup answers that the scope has none. So the only thing the tests say about merged attribute filters is that nothing in gives nothing out. A provider that dropped a scope, or returned them in the wrong order, would still pass.

Let tests supply attribute filters per scope, and count a scope that has only those as available. Then cover how the continuous testing provider merges them, including scopes that have only one kind of filter. Existing checks stay as they are.

ScopedFilters stands in for the settings manager. It answers coverage lookups from its Filters dictionary, but TryGetAttributeFiltersForScope sets the out value to null and returns false whatever scope it gets. There is no way for a test to hand an attribute filter to a provider through it, so the attribute half of the interface is effectively switched off.

The consequence shows in the one attribute assertion made on the continuous testing provider: its ExcludeFilters are empty. That is worth keeping, because it shows that missing filters are tolerated and that nothing is added by default. But a GetAttributeFilters that always returned an empty set would satisfy it just as well. The neighbouring coverage assertion is much stronger, since it names a mask for Global, Solution and ContinuousTesting and so pins both membership and order. I want the same strength for attributes.

The direct remedy is a second public dictionary, AttributeFilters, keyed by FilterScope like the first, with the attribute lookup going through TryGetValue. For a scope nobody has filled, TryGetValue returns false and leaves null in the out parameter, which is exactly what the hard-coded body produces. A test that never touches the new dictionary therefore gets the same answers from that lookup as it does now.

Concretely, take a set holding the mask Solution.Attribute that belongs to FilterScope.Solution. At present there is nowhere to put it, and asking for attribute filters in Solution gives false and null. With the dictionary filled, the same question gives true and that set, while asking for Global, if it has no entry, still gives false and null.

GetAvailableScopes has to follow. It returns Filters.Keys, so a scope with attribute filters alone would be served by the lookup yet missing from the list of scopes, and the double would contradict itself. I take the union of both key collections. With coverage in Global and ContinuousTesting and attributes in Solution and ContinuousTesting, the present line reports Global and ContinuousTesting; the new one reports Global, ContinuousTesting and Solution, each once. With no attribute entries the union is just the coverage keys in their usual order. Whether the provider consults this list or walks the scopes itself is something I still have to check, but the double should be consistent either way.

I consider making SetAttributeFiltersForScope store its argument, so that tests fill the double through the interface. I decide against it: both setters ignore what they are given, and making one of them store would leave the pair lopsided, while making both store would change what the double does if a provider ever writes. Filling a public dictionary is already how coverage filters get in, so the same route for attributes is the least surprising. A separate fake just for attributes is also possible, but then no test could show both kinds side by side.

The first new test gives all three scopes one coverage exclude and one attribute exclude, with masks such as Global.Code and Global.Attribute. From the provider I expect the attribute masks Global.Attribute, Solution.Attribute, ContinuousTesting.Attribute in that order, and the coverage excludes with their .Code masks in the same order. The different endings matter: if the two kinds were ever mixed up, the failing assertion would show which kind had leaked into the other. The order I expect mirrors what the coverage assertion already states for this provider; for attributes it is probably the same merge, and the test is what makes that explicit.

The second new test covers uneven scopes. Global has only a coverage filter, Solution has only an attribute filter, and ContinuousTesting has both. The expected attribute masks are Solution.Attribute and ContinuousTesting.Attribute. This catches a merge that stops at the first scope without attribute filters, since Global comes first and has none. It also catches one that only looks for attributes where coverage filters exist, since Solution has no coverage entry. I assert only the attribute side here, because that is the behaviour the test is about.

I put these cases in tests of their own and leave the existing one alone. Its statement that no scope has attribute filters stays true, because it fills no attribute entries, and its empty result remains a useful baseline. Adding entries after that assertion and asking the same provider again would also tie the new cases to whether the provider keeps an earlier result, which is a different question. A fresh manager and provider in each test avoids that.

Two comments become false and need rewording: the file header says ScopedFilters has no attribute filters, and its summary says it never has any and that the Filters keys are the available scopes. I restate both, and keep the remark that writes are ignored. Only test code is involved, so nothing a user of the providers gets is affected. Union comes from System.Linq, whose extension methods the tests already use for Select, so no further using directive is needed.

@@ -3,7 +3,7 @@
  * filter sets and the providers that merge filter sets from several scopes with default filters.
  * Round trips of coverage filters are compared through the shell console's formatter, which gives
  * them a stable text form. Two small in-memory implementations feed the providers. ScopedFilters
- * serves coverage filters from a dictionary keyed by scope and has no attribute filters.
+ * serves coverage filters and attribute filters from two dictionaries keyed by scope.
  * OneAssembly reports a single assembly name.
  */
 using System.Collections.Generic;
@@ -88,17 +88,20 @@
     }
 
     /// <summary>
-    /// Answers coverage filter lookups from the public Filters dictionary and reports its keys as
-    /// the available scopes. It ignores all writes and never has attribute filters.
+    /// Answers coverage filter lookups from the public Filters dictionary and attribute filter
+    /// lookups from the public AttributeFilters dictionary. A scope present in either one is
+    /// reported as available, and a scope absent from a dictionary has no filters of that kind.
+    /// It ignores all writes.
     /// </summary>
     private class ScopedFilters : IFilterSettingsManager
     {
       public readonly Dictionary<FilterScope, CoverageFilterSet> Filters = new Dictionary<FilterScope, CoverageFilterSet>();
+      public readonly Dictionary<FilterScope, AttributeFilterSet> AttributeFilters = new Dictionary<FilterScope, AttributeFilterSet>();
 
-      public IEnumerable<FilterScope> GetAvailableScopes() => Filters.Keys;
+      public IEnumerable<FilterScope> GetAvailableScopes() => Filters.Keys.Union(AttributeFilters.Keys);
       public bool TryGetCoverageFiltersForScope(FilterScope scope, out CoverageFilterSet filters) => Filters.TryGetValue(scope, out filters);
       public void SetCoverageFiltersForScope(FilterScope scope, CoverageFilterSet filters) { }
-      public bool TryGetAttributeFiltersForScope(FilterScope scope, out AttributeFilterSet filters) { filters = null; return false; }
+      public bool TryGetAttributeFiltersForScope(FilterScope scope, out AttributeFilterSet filters) => AttributeFilters.TryGetValue(scope, out filters);
       public void SetAttributeFiltersForScope(FilterScope scope, AttributeFilterSet filters) { }
       public ISimpleSignal FiltersChanged { get; } = new SimpleSignal(new LifetimeDefinition().Lifetime, "FiltersChanged");
     }
@@ -139,5 +142,49 @@
         Assert.Empty(continuous.GetAttributeFilters().ExcludeFilters);
       }
     }
+
+    [Fact]
+    public void ContinuousTestingProviderMergesTheAttributeFiltersOfEveryScope()
+    {
+      using (var shell = new TestShell())
+      {
+        var manager = new ScopedFilters();
+        // Each scope gets one exclude of either kind. The masks name the scope and end differently
+        // for the two kinds, so a result also shows if one kind leaks into the other.
+        foreach (var scope in new[] { FilterScope.Global, FilterScope.Solution, FilterScope.ContinuousTesting })
+        {
+          manager.Filters[scope] = new CoverageFilterSet(new CoverageFilter[0], new[] { new CoverageFilter("*", "*", scope + ".Code", "*") });
+          manager.AttributeFilters[scope] = new AttributeFilterSet(new[] { new AttributeFilter(scope + ".Attribute") });
+        }
+        var provider = new ContinuousTestingFiltersProvider(new LifetimeDefinition().Lifetime,
+          shell.Console.Shell.Components.GetComponent<ISettingsStore>(), manager, new OneAssembly());
+
+        Assert.Equal(new[] { "Global.Attribute", "Solution.Attribute", "ContinuousTesting.Attribute" },
+          provider.GetAttributeFilters().ExcludeFilters.Select(filter => filter.ClassMask));
+        Assert.Equal(new[] { "Global.Code", "Solution.Code", "ContinuousTesting.Code" },
+          provider.GetCoverageFilters().ExcludeFilters.Select(filter => filter.ClassMask));
+      }
+    }
+
+    [Fact]
+    public void ContinuousTestingProviderFindsAttributeFiltersWhenScopesHaveOnlyOneKind()
+    {
+      using (var shell = new TestShell())
+      {
+        var manager = new ScopedFilters();
+        // Global has only coverage filters, Solution only attribute filters, ContinuousTesting both.
+        foreach (var scope in new[] { FilterScope.Global, FilterScope.ContinuousTesting })
+          manager.Filters[scope] = new CoverageFilterSet(new CoverageFilter[0], new[] { new CoverageFilter("*", "*", scope + ".Code", "*") });
+        foreach (var scope in new[] { FilterScope.Solution, FilterScope.ContinuousTesting })
+          manager.AttributeFilters[scope] = new AttributeFilterSet(new[] { new AttributeFilter(scope + ".Attribute") });
+        var provider = new ContinuousTestingFiltersProvider(new LifetimeDefinition().Lifetime,
+          shell.Console.Shell.Components.GetComponent<ISettingsStore>(), manager, new OneAssembly());
+
+        // Global is passed over without ending the merge, and Solution counts despite having no
+        // coverage filters.
+        Assert.Equal(new[] { "Solution.Attribute", "ContinuousTesting.Attribute" },
+          provider.GetAttributeFilters().ExcludeFilters.Select(filter => filter.ClassMask));
+      }
+    }
   }
 }
